In the per-player batting table, a batter with no at-bats still gets a batting average, slugging and OPS figure, as if he had batted and failed. On-base and fielding percentages have the same problem. A rate with no chances behind it should show the dash already used for empty stats, so unused players are not mistaken for poor ones. Counts and real zero rates stay as they are.

InitDisp writes the batting average, scoring-position average, on-base percentage and fielding percentage by handing the record's value straight to PennantHelper.ConvRealNumResultString, whatever the player has actually done. Only slugging and OPS have a way out, and it depends solely on the value being negative. So a pinch runner whose record holds AtBats 0 and BattingAverage 0 gets the same average text as a batter who is 0 for 10. The at-bats label does reveal the difference, but a reader comparing the rate columns has to cross-check it for each row.

The row already has a convention for a stat with nothing to show: a literal dash, as the stolen-base labels and slugging use for negative values. I want to reuse that and decide it from the chances behind each rate. Testing the rate itself for zero would be wrong, because 0 for 10 is a genuine result and must stay a number. Keying everything on GamesPlayed would be too coarse, since a player can appear in a game without batting or without touching the ball.

Each rate therefore needs its own basis. Batting average, slugging and OPS need at least one at-bat. On-base percentage also counts walks, hit batsmen and sacrifice flies, so any of AtBats, BbHbp or SacrificeFlies above zero keeps it. Fielding percentage needs a putout, an assist or an error. For the scoring-position average I have no narrower count that I know of in the record, so total at-bats must decide; a player who has batted, but never with runners in scoring position, keeps whatever figure the formatter gives today. That is a limit I accept rather than guess around.

Two examples show the effect. With AtBats 0, BbHbp 1, BattingAverage 0 and Obp 1, both values go through the formatter today; afterwards the average is a dash and the on-base figure is still formatted. OPS is a dash for that player too, because its slugging half has no basis. With AtBats 10 and BattingAverage 0, the formatted zero appears both before and after. A record with Slg at -1 shows a dash today and must keep doing so even when AtBats is positive, so the negative check stays alongside the new condition, and the formatter is still never called for a negative slugging or OPS value.

The signature of InitDisp does not change, so the ranking details view that creates an item and passes it one record from its list needs no adjustment. The record is only read, so any ordering by these stats is probably untouched, though I should check that nothing sorts on label text. A test should pin down the walk-only batter, the 0 for 10 batter, the negative slugging value, and a fielder whose only chance is an error: his fielding percentage must stay a number, while a player with no putouts, assists or errors gets the dash.

@@ -25,7 +25,10 @@
 		Labels[ "PGM_CardLevel" ].text = record.CardLevel.ToString();		
 		Labels[ "PGM_GamesPlayed" ].text = record.GamesPlayed.ToString ();
 		Labels[ "PGM_AtBats" ].text = record.AtBats.ToString ();
-		Labels[ "PGM_BattingAverage" ].text = PennantHelper.ConvRealNumResultString (record.BattingAverage);
+		// A rate with no chances behind it is shown as a dash, so that an unused player does not
+		// look like one who failed every time. A zero rate that was really earned stays a number.
+		bool hasAtBats = record.AtBats > 0;
+		Labels[ "PGM_BattingAverage" ].text = hasAtBats ? PennantHelper.ConvRealNumResultString (record.BattingAverage) : "-";
 		Labels[ "PGM_Hits" ].text = record.Hits.ToString ();
 		Labels[ "PGM_Doubles" ].text = record.Doubles.ToString ();
 		Labels[ "PGM_Triples" ].text = record.Triples.ToString ();
@@ -49,12 +52,20 @@
 		// stolen-base-block label, so keep these pairings when editing.
 		Labels[ "PGM_StolenBaseAllowed" ].text = (record.OutStolenBases < 0) ? "-" : record.OutStolenBases.ToString ();
 		Labels[ "PGM_StolenBaseBlock" ].text = (record.CaughtStealing < 0) ? "-" : record.CaughtStealing.ToString ();
-		Labels[ "PGM_RispBa" ].text = PennantHelper.ConvRealNumResultString (record.RispBa);
-		Labels[ "PGM_Obp" ].text = PennantHelper.ConvRealNumResultString (record.Obp);
-		// Slugging and OPS are checked for a negative value before formatting, so the dash
-		// replaces the formatter's output.
-		Labels[ "PGM_SluggingPercentage" ].text = (record.Slg < 0) ? "-" : PennantHelper.ConvRealNumResultString (record.Slg);
-		Labels[ "PGM_OPS" ].text = (record.Ops < 0) ? "-" : PennantHelper.ConvRealNumResultString (record.Ops);
-		Labels[ "PGM_FieldingPercentage" ].text = PennantHelper.ConvRealNumResultString (record.FieldingPercentage);
+		// The at-bats with runners in scoring position are not counted separately here, so the
+		// total at-bats decide.
+		Labels[ "PGM_RispBa" ].text = hasAtBats ? PennantHelper.ConvRealNumResultString (record.RispBa) : "-";
+		// On-base percentage also counts walks, hit batsmen and sacrifice flies, so it can have a
+		// value without any at-bat.
+		bool hasObpChances = hasAtBats || record.BbHbp > 0 || record.SacrificeFlies > 0;
+		Labels[ "PGM_Obp" ].text = hasObpChances ? PennantHelper.ConvRealNumResultString (record.Obp) : "-";
+		// Slugging and OPS are checked for missing at-bats and for a negative value before
+		// formatting, so the dash replaces the formatter's output. OPS includes slugging and
+		// therefore needs an at-bat as well.
+		Labels[ "PGM_SluggingPercentage" ].text = (!hasAtBats || record.Slg < 0) ? "-" : PennantHelper.ConvRealNumResultString (record.Slg);
+		Labels[ "PGM_OPS" ].text = (!hasAtBats || record.Ops < 0) ? "-" : PennantHelper.ConvRealNumResultString (record.Ops);
+		// An error is a fielding chance too, so a fielder with nothing but errors keeps his number.
+		bool hasFieldingChances = record.Putouts > 0 || record.Assists > 0 || record.Errors > 0;
+		Labels[ "PGM_FieldingPercentage" ].text = hasFieldingChances ? PennantHelper.ConvRealNumResultString (record.FieldingPercentage) : "-";
 	}
 }
